The bonus camera does two jobs: it pans up to the top between rounds and follows one ball during a round. At the moment both can happen at once. If a round ends while the followed ball is still alive, the follow pulls the camera off the pan. If a round starts before the pan is finished, the pan drags the camera away from the ball. Only one of them should move the camera at any time. The last round's ball should be forgotten when the round ends, and a pan should not outlive the camera.

After Awake has placed the camera, two pieces of code write to its position. PanToTop starts a DOTween move to _maxY, and Update, while _target is set and its _isAlive is true, shifts the camera to keep that ball between two viewport thresholds. Neither knows about the other. PanToTop throws away the tween it gets back, so nothing can stop it later, and OnBonusRoundEnd only calls PanToTop, so _target still points at the ball of the round that has just finished.

The first clash is at round end. Whether balls are always marked dead before _onRoundEnd fires is decided elsewhere, and I would not want the camera to depend on it. If the followed ball is alive at that moment, Update goes on correcting for it on every frame of the pan, and goes on after the pan is over too.

Some numbers make this concrete. Take an orthographic camera with a half height of 5, thresholds of 0.7 and 0.3, _minY at 0 and _maxY at 10. The threshold lines then sit 2 units above and below the camera's centre, so a ball resting at y = 2 allows camera heights from 0 to 4. The round ends and the tween heads for 10. Once it passes 4, Update pulls the camera back to 4. Depending on which of the two runs later in a frame, the player sees either a camera stuck at 4 or a pan that reaches the top and then drops back. Either way it settles at 4 and not at 10 for as long as the ball lives. With _target cleared at round end, Update has nothing to follow and the pan arrives at 10.

The second clash is at round start. Suppose a pan from 0 to 10 is still running when the ball goes live, and the ball has fallen to y = 3 by the time the tween has got to 8. The follow wants the camera no higher than 5. Today the tween writes 8 again on that frame, and if it runs after Update, 8 is what gets drawn, which puts the ball right on the bottom edge of the view. By the time the tween is at 10, the view ends at y = 5 and a ball below that is out of sight. If the pan is stopped as soon as the follow takes over, the camera comes down to 5 and nothing lifts it again.

The obvious place to stop the pan is OnBonusRoundStart, but I prefer Update, inside the check for a living target. A ball can probably be picked before it is alive, and stopping the pan at the event would then leave the camera hanging halfway up until the ball is released. In Update the pan gives way exactly when the follow begins. It also covers a round start where no ball qualifies: _target stays null and the pan simply carries on.

That last case changes a behaviour the comment in OnBonusRoundStart spells out. Today, if no ball is in the game, the previous target stays, which means a ball from an earlier round can go on steering the camera. After this, _target is null once a round has ended, so the comment has to say so. I leave the selection rule as it is, with the player's ball preferred.

The other option is a flag that makes Update wait for the pan to finish. It would be smaller, but it gets the priority backwards: a ball dropped early could fall out of view while the camera finishes a purely decorative move. Another is DOTween's kill by target on the transform, which needs no field, but it would also kill any other tween on that transform. Holding on to the pan itself is more precise.

Holding a tween has one trap. DOTween can be set to recycle finished tweens, and a stale reference could then point at somebody else's animation. So the field has to be cleared when the pan completes as well as when it is stopped. I use OnComplete for that and not OnKill, because a kill made during DOTween's own update can be processed late, and a late callback could wipe the reference to a pan that has just started.

Two smaller things follow. PanToTop should stop any earlier pan before it starts a new one, so that two round ends close together do not leave two tweens running. OnDestroy should stop the pan too, since otherwise the tween goes on with a transform that no longer exists. The destination, duration, ease and local-space move stay as they are.

A play mode test should pin down four things: a round ending with a living target still brings the camera to _maxY; a living target during a pan ends the pan, and the camera is not lifted off the ball afterwards; a target that is not yet alive lets the pan run to the top; and destroying the camera halfway through a pan leaves no tween running on it. The handover can still move the camera by a visible step if the ball is far outside the band, as the follow already does today, and I am leaving that alone.

@@ -1,9 +1,11 @@
 /*
  * Makes the camera follow one ball vertically during a round and pan back to the top between
  * rounds. Awake subscribes to the bonus round events and puts the camera at _minY. It then tweens
- * up to _maxY with DOTween; OnDestroy unsubscribes. At round start a target ball is picked, and
- * Update moves the camera just enough to keep that ball between two viewport height thresholds,
- * clamped to [_minY, _maxY].
+ * up to _maxY with DOTween; OnDestroy unsubscribes and stops the pan. At round start a target ball
+ * is picked, and while it is alive Update moves the camera just enough to keep that ball between
+ * two viewport height thresholds, clamped to [_minY, _maxY].
+ * Only one of the two moves the camera at a time: following a ball stops a running pan, and the
+ * target is dropped at round end before the camera pans back up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,9 @@
     public Ease _tweenEase;
 
     private SuperMonkeyBonusBall _target;
+
+    // The pan that is currently running, or null when the camera is not panning.
+    private Tween _panTween;
 
     private Camera _cam;
 
@@ -37,24 +42,46 @@
     {
         _bonus._onRoundStart -= OnBonusRoundStart;
         _bonus._onRoundEnd -= OnBonusRoundEnd;
+
+        // The tween would otherwise keep moving a transform that no longer exists.
+        StopPan();
     }
 
     private void OnBonusRoundEnd()
     {
+        // The ball may still be alive here. Without a target, Update leaves the camera to the pan.
+        _target = null;
+
         PanToTop();
     }
 
     private void PanToTop()
     {
+        StopPan();
+
+        // The reference is cleared on completion because DOTween may reuse finished tweens.
         Vector3 newPos = new Vector3(0f, _maxY, -15f);
-        transform.DOLocalMove(newPos, _tweenDuration).SetEase(_tweenEase);
+        _panTween = transform.DOLocalMove(newPos, _tweenDuration)
+            .SetEase(_tweenEase)
+            .OnComplete(() => _panTween = null);
+    }
+
+    // Leaves the camera where the pan has brought it so far.
+    private void StopPan()
+    {
+        if (_panTween == null)
+            return;
+
+        _panTween.Kill();
+        _panTween = null;
     }
 
     private void OnBonusRoundStart()
     {
         // Each in-game ball overwrites _target, and the loop stops at the first in-game player
         // ball. So the player is preferred, otherwise the last in-game ball is used. If none
-        // qualifies, the previous target stays.
+        // qualifies, _target is left alone; it is null before the first round and after each
+        // round end, so the camera then follows nothing and a running pan carries on.
         foreach (var item in _bonus._balls)
         {
             if (!item._outOfGame)
@@ -71,6 +98,10 @@
     {
         if (_target != null && _target._isAlive)
         {
+            // The ball takes over from a pan that is still running. This is done here and not at
+            // round start, so the pan goes on until the ball is actually alive.
+            StopPan();
+
             // Viewport x = 0 is used only to get the world y of the threshold line; e.g. 0.7 is
             // 70% up the view.
             Vector3 viewPos = _cam.ViewportToWorldPoint(new Vector3(0f, _panThresholdTop, 0f));
